Within each outer iteration, the solver repeats the refrigerant pass until the sum of all wall temperatures stops moving. Segments that warm and segments that cool can cancel in that sum, so the passes may stop while individual walls are still changing. The tolerance and the pass limit are also fixed in the code.

Let callers ask for the passes to be judged segment by segment, and let them set the tolerance and the maximum number of passes, with unusable values refused. A solver left at its defaults must behave exactly as it does today.

The inner loop in Run adds up every segment's TWall into Oldtw, runs SuccessiveRefrigerantSide, adds the walls up again into NewTotwall, and takes the absolute difference of the two totals as Error. It repeats while Error is above 1.0e-3 and TotIterationCount is at most 50. The comment beside that calculation already admits the weakness: opposite changes in different segments can offset each other.

A small case makes this concrete. Suppose two segments stand at 300.0 and 310.0 before a pass and at 300.5 and 309.5 after it. Both totals are 610.0, so Error is 0 and the loop ends, although each wall has just moved by half a degree. The air-side work that follows then starts from walls that have not settled. If I judge each segment on its own, Error is 0.5 for the same pass, which is well above 1.0e-3, so another pass runs.

This pattern is plausible here rather than contrived. The tubes in this model exchange heat through shared fins, so one wall cooling while a neighbour warms is probably common in the early passes. The total is the one quantity that hides such an exchange.

The cause is that the individual old values are lost as soon as they go into Oldtw. To compare segment by segment I need the old wall temperatures kept apart until the pass is over. A table indexed by tube and segment from 1, like the loops that fill it, is enough. One allocation per outer iteration will do, because every pass overwrites all the entries that are read later.

I do not want to replace the total outright. The two measures stop at different points, so switching everyone over would shift the results and run times of existing models. The per-segment check therefore becomes a choice, SettleEachSegment, which is false unless a caller sets it. With it false, the same subtraction of totals decides, and the old walls are merely copied into a table that nothing reads.

It is tempting to describe the per-segment check as simply stricter, but at equal tolerance it is not. Take 100 segments that each warm by 0.0005 in a pass. The totals differ by 0.05, so today's check asks for another pass, while the largest single change is 0.0005 and the per-segment check is satisfied. The total grows with the number of segments when they all move the same way, and it shrinks when they move against each other.

That is why the tolerance has to be adjustable along with the choice of measure. 1.0e-3 on a sum and 1.0e-3 on one wall are different demands, and somebody who turns on the per-segment check for a large coil may well want a smaller number. WallSettleTolerance starts at 1.0e-3 and applies to whichever measure is active, and its description says so. I considered a separate tolerance for each measure, but only one is ever in use, and the second would just be a setting to forget.

The pass limit belongs with them. Passes that used to end because changes cancelled may now go on longer, and a tighter tolerance needs room to be met. The present condition lets the loop continue while the count is at most 50, so after the 50th pass it still goes round and after the 51st it stops. The real limit is 51 passes, not 50. I make MaxRefrigerantPasses mean exactly the number of passes that may run, default it to 51, and compare with a strict less-than: 50 is less than 51 and continues, 51 is not and stops. That reproduces today's bound.

Bad values should fail where they are set. A limit below 1 makes no sense for a loop that tests its condition after the body and so always runs once. A tolerance of zero or less asks for something that may never be reached, and a NaN tolerance would make the comparison false and stop after a single pass without any sign. The setter tests that the value is greater than zero in a negated form, which catches NaN, and refuses infinity as well. Both setters throw ArgumentOutOfRangeException. These settings are new, so no existing caller can run into that.

NaN in the wall temperatures themselves needs care too. Today a NaN wall makes the total NaN, the comparison with the tolerance is false, and the loop ends. If I tracked the largest change with a plain greater-than test, a NaN change would be skipped and the bad wall would go unnoticed in the measure. Math.Max returns NaN when either argument is NaN, so using it carries the bad value through to Error, and the per-segment check ends the loop in the same way the total does.

I put the per-segment measure in a small private method, LargestWallChange, which takes the stored table and walks the current walls. The alternative is to track a running maximum inside the loop that builds NewTotwall. That would save a walk over the segments, but it would mix the two measures in one loop body, and the extra walk is negligible next to a refrigerant pass. With the method, the loop reads as a plain choice between two ways of computing Error.

These settings could also live with the other solver parameters, next to the air tolerance. That would mean changing the input data type and probably how it is stored, which is a larger decision than this need calls for. Properties on the solver keep it contained, and they can be fed from the input data later. The type is already handed to a parameterized test as a Type, and the parameterless constructor stays as it is, so that use is unaffected.

Two comments would become wrong if left alone. The overview at the top says the refrigerant pass repeats until the summed wall temperature settles, and the one above the loop quotes 1e-3 and 51 passes. Both should describe the options instead. The remark about offsetting changes remains true of the total, so it moves into that branch.

A test should first pin the defaults: false, 1.0e-3 and 51, with a default run giving the same results as before. It should then check that a limit of 0 and tolerances of 0, a negative number, NaN and infinity are refused, and that 1 is accepted as a limit. For the behaviour itself, a derived solver can override the protected SuccessiveRefrigerantSide, move two walls by equal and opposite amounts and count its calls. With a limit of 3, the default should make one call per outer iteration, and the per-segment check should make three.

@@ -4,7 +4,8 @@
  * segment-input template. RunIntermediate validates the junction-tube array, computes dimensions
  * and air-side values, and seeds every segment at one uniform temperature. Run then builds
  * per-segment conduction grids and turns their neighbor lists into the NayBur and AirNayBur
- * tables. It alternates a refrigerant pass, repeated until the summed wall temperature settles,
+ * tables. It alternates a refrigerant pass, repeated until the wall temperatures settle (judged by
+ * their sum, or segment by segment if SettleEachSegment is set) or the pass limit is reached,
  * with an air-side pass, until the air residual falls below tolerance. SuccessiveRefrigerantSidePr
  * walks the junctions, solving a tube only once every tube feeding its junction is solved, and
  * mixes their outlet states into the next tubes' inlets.
@@ -30,6 +31,61 @@
         #region Constructors
         public HXFTFGenResSolver ()
         {
+        }
+        #endregion
+
+        #region Wall Temperature Settling Options
+        private bool mSettleEachSegment = false;
+        private double mWallSettleTolerance = 1.0e-3;
+        private int mMaxRefrigerantPasses = 51;
+
+        /// <summary>
+        /// Selects how the repeated refrigerant passes of an outer iteration are judged. False, the
+        /// default, compares the sum of all wall temperatures before and after a pass. True looks
+        /// at the segment that changed most, so opposite changes cannot offset each other.
+        /// </summary>
+        public bool SettleEachSegment
+        {
+            get { return this.mSettleEachSegment; }
+            set { this.mSettleEachSegment = value; }
+        }
+
+        /// <summary>
+        /// Largest change over one refrigerant pass that still counts as settled, in the units of
+        /// TWall. It applies to the sum of all wall temperatures, or to each segment when
+        /// SettleEachSegment is set. The default is 1e-3.
+        /// </summary>
+        public double WallSettleTolerance
+        {
+            get { return this.mWallSettleTolerance; }
+            set
+            {
+                // The negated comparison refuses NaN as well as zero and negative values.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The wall temperature tolerance must be a finite number greater than zero.");
+                }
+                this.mWallSettleTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of refrigerant passes that may run within one outer iteration, whether or not
+        /// the wall temperatures have settled by then. The default is 51.
+        /// </summary>
+        public int MaxRefrigerantPasses
+        {
+            get { return this.mMaxRefrigerantPasses; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "At least one refrigerant pass must be allowed.");
+                }
+                this.mMaxRefrigerantPasses = value;
+            }
         }
         #endregion
 
@@ -443,8 +499,11 @@
                     double Oldtw = 0.0;
                     double NewTotwall = 0.0;
                     int TotIterationCount = 0;
-                    // Reruns the refrigerant pass until the sum of all wall temperatures changes
-                    // by at most 1e-3, or until 51 passes have run.
+                    // Wall temperatures before the current pass, indexed [tube, segment] from 1.
+                    double[,] OldWall = new double[NTubes + 1, NSegs + 1];
+                    // Reruns the refrigerant pass until the wall temperatures change by at most
+                    // WallSettleTolerance, as a sum or per segment depending on
+                    // SettleEachSegment, or until MaxRefrigerantPasses passes have run.
                     do
                     {
                         Error = 0.0;
@@ -456,7 +515,8 @@
                             for (int Segment = 1; Segment <= NSegs; Segment++)
                             {
                                 //stores Oldwall temperatures
-                                Oldtw += Tubes[Tube].Segments[Segment].TWall;
+                                OldWall[Tube, Segment] = Tubes[Tube].Segments[Segment].TWall;
+                                Oldtw += OldWall[Tube, Segment];
                             }
                         }
 
@@ -470,11 +530,19 @@
                                 NewTotwall += Tubes[Tube].Segments[Segment].TWall;
                             }
                         }
-                        // Error compares totals rather than per-segment values, so opposite
-                        // changes in different segments can offset each other.
-                        Error = System.Math.Abs(NewTotwall - Oldtw);
+                        if (this.mSettleEachSegment)
+                        {
+                            // The segment that moved most decides, whatever the others do.
+                            Error = LargestWallChange(OldWall);
+                        }
+                        else
+                        {
+                            // Error compares totals rather than per-segment values, so opposite
+                            // changes in different segments can offset each other.
+                            Error = System.Math.Abs(NewTotwall - Oldtw);
+                        }
                         TotIterationCount++;
-                    } while (Error > 1.0e-3 && (TotIterationCount <= 50));
+                    } while (Error > this.mWallSettleTolerance && (TotIterationCount < this.mMaxRefrigerantPasses));
                     //reset the solver status form the calling object.
                     if (cancelHandle != null && cancelHandle())
                     {
@@ -592,6 +660,26 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the largest absolute difference between any segment's current wall temperature
+        /// and its value in OldWall, which is indexed [tube, segment] from 1.
+        /// </summary>
+        private double LargestWallChange(double[,] OldWall)
+        {
+            double Largest = 0.0;
+            for (int Tube = 1; Tube <= NTubes; Tube++)
+            {
+                for (int Segment = 1; Segment <= NSegs; Segment++)
+                {
+                    // Math.Max passes NaN on, so an invalid wall temperature ends the passes just
+                    // as it does when the totals are compared.
+                    Largest = System.Math.Max(Largest,
+                        System.Math.Abs(Tubes[Tube].Segments[Segment].TWall - OldWall[Tube, Segment]));
+                }
+            }
+            return Largest;
+        }
+
         /// <summary>
         /// Inlet-stream tubes are solved first. Then, for each junction whose feeding tubes (JTA
         /// -1) are all solved, their outlets are mixed into the inlets of its fed tubes (JTA 1),
